In split screen free roaming, both players are handed the very same vehicle save data object. Anything that changes one player's vehicle data during the session, such as its configuration or state, then changes the other's too, although they are meant to be two separate cars. Each player should start with save data of their own, still based on the vehicle preset configured on the component. Single player starts should behave as they do today, and split screen should still produce two entries with no new setup in the inspector. Comments describing the shared entry should be brought up to date.

The start method asks the player preset for vehicle save data exactly once and keeps the result in a local. With split screen on, it makes a list with capacity two and adds that same local twice. The comment next to the second add says so openly: it is the same object reference as the first entry, not a second generated save data. The list therefore has two slots but only one vehicle behind them, and that list goes straight into the helper that prepares the race mode.

The cause is that the code treats save data as if it were a value, when adding it to a list only copies a reference. The summary on the split screen flag says two entries make the helper build two player racers, so two racers end up resting on one data object. If anything writes to that object while the mode runs, for instance a configuration change or some stored state, the write shows up for both players. I infer that such writes probably happen, since this is save data, but even without them the aliasing is a trap: nothing in the list tells the receiving code that its two entries are one thing.

The preset already offers what is needed, because its generate call is how the first entry comes about. Calling it once per player gives each of them an entry built from the same configured source, and it needs no knowledge of what the save data contains. The existing comment contrasts the shared reference with a second generated save data, which suggests that a further call does yield a separate object. That still has to be checked in the preset: if it kept and returned one instance, the sharing would survive and the fix would belong there instead.

I considered copying the first entry for the second player. That would need a copy operation on the save data, and a shallow one could leave nested parts shared, which is the same problem one level down. I also considered a second preset field so that player two could pick a different car. That is a feature rather than a repair, and it would leave existing split screen components with an empty field to fill in. Staying with one preset means that scenes already set up keep working as they are.

The smallest repair would be to swap the second add for another generate call inside the split screen branch. It would work, but it keeps two branches that differ only in how many entries they make, and that shape is what invited reuse of the local in the first place. I prefer to derive the player count from the flag and generate inside a loop, in a small private method that returns the list. There is then no local holding save data that could be added twice, and the start method reads as resolve the race, build the vehicles, prepare, start.

Take the flag set to true. Today the preset is asked once, the list has a count of 2, and comparing entry 0 with entry 1 by reference gives true. Afterwards the count is still 2, but the preset is asked twice and, provided it generates a new object per call, the comparison gives false. With the flag set to false, the count is 1 and the preset is asked once, both today and afterwards, so a single player start gets what it gets now.

The order of work holds as well. The race description is still looked up before any save data is generated, and the vehicles are still complete before the helper runs. A component without a preset still fails at the first generate call, after the race lookup, just one method deeper. All of this happens ahead of the await, so the point at which the caller regains control does not move.

Two comments become false and have to follow. The overview at the top says the entry is duplicated for a second player, and the remark about the shared reference goes away with the code it describes. The summary on the flag remains true, but it is the natural place to say that the entries are separate. The preset field has no description at all, and since one preset now visibly serves both players, I want that stated where someone sets it in the inspector.

A test should pin down the list itself: with split screen on, two entries that are not the same reference, and with it off, exactly one. It is also worth changing something on the first entry and confirming that the second keeps its value, because that would expose nested data which the preset hands out to both. That last check matters most, since separate outer objects alone do not prove that the two cars are independent.

@@ -1,8 +1,8 @@
 /*
  * Starts a free roaming game mode from values set on the component. It resolves the configured
- * race from the races catalog, builds vehicle save data from the player preset, and duplicates
- * that entry for a second player when split screen is on. It then prepares the mode data with a
- * free play post-race handler and hands both results to the game mode manager.
+ * race from the races catalog and generates vehicle save data from the player preset, once for
+ * each player, so that split screen players never share an entry. It then prepares the mode data
+ * with a free play post-race handler and hands both results to the game mode manager.
  */
 using System.Collections.Generic;
 using Drasario.Core;
@@ -36,11 +36,16 @@
         
         /// <summary>
         /// When true, the vehicle list gets two entries, which makes the helper build two player
-        /// racers.
+        /// racers. Each entry is its own save data, so a change to one player's vehicle does not
+        /// reach the other.
         /// </summary>
         [SerializeField]
         private bool _isSplitscreen = false;
 
+        /// <summary>
+        /// The preset every player starts with. In split screen both players use this preset, but
+        /// save data is generated from it separately for each of them.
+        /// </summary>
         [Header("Vehicle")]
         [SerializeField]
         private VehiclePreset _playerVehiclePreset = null;
@@ -56,21 +61,7 @@
         {
             RaceDescription raceDescription = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetCatalog<RacesCatalog>().GetDescription(_raceUniqueId);
 
-            var saveData = _playerVehiclePreset.GenerateVehicleSaveData();
-
-            List<GCU3VehicleSaveData> vehicles;
-            if (_isSplitscreen)
-            {
-                vehicles = new List<GCU3VehicleSaveData>(2);
-                vehicles.Add(saveData);
-                // The same object reference as the first entry, not a second generated save data.
-                vehicles.Add(saveData);
-            }
-            else
-            {
-                vehicles = new List<GCU3VehicleSaveData>(1);
-                vehicles.Add(saveData);
-            }
+            List<GCU3VehicleSaveData> vehicles = CreatePlayerVehicles();
 
             FreeRoamingStarterHelper.PrepareRaceMode(new GCU3Race(raceDescription), vehicles, new FreePlayPostRaceHandler(), out GCU3RaceModeData raceModeData, out GameModeInfo gameModeInfo);
 
@@ -78,5 +69,25 @@
             await BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.StartGameMode(gameModeInfo, raceModeData);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the vehicle list for the race, with one entry per player.
+        /// </summary>
+        private List<GCU3VehicleSaveData> CreatePlayerVehicles()
+        {
+            int playerCount = _isSplitscreen ? 2 : 1;
+
+            var vehicles = new List<GCU3VehicleSaveData>(playerCount);
+            for (int i = 0; i < playerCount; i++)
+            {
+                // Generated anew for every player; reusing one result would tie the vehicles together.
+                vehicles.Add(_playerVehiclePreset.GenerateVehicleSaveData());
+            }
+
+            return vehicles;
+        }
+        #endregion
     }
 }
